Renaming a view can destroy its saved layout. The file under the new name is deleted before the old one is moved, so when both names lead to the same file, as "A/B" and "A_B" do, the only copy is gone. An unreadable old file also replaces a good one under the new name. A rename should never cost the user a readable layout, except that a readable old layout still replaces the one under the new name. An unreadable old file should stay where it is. A save that fails while writing should likewise leave the previously stored layout intact.

The trouble in Rename is its order of work. It checks that oldFile exists, deletes newFile if that exists too, and only then moves oldFile across. Between the delete and the move nothing protects the layout, and the code assumes that the two paths are different files. The empty catch at the end then hides whatever goes wrong, so the user simply finds the grid back at its defaults some time later.

The assumption about different files does not hold. The summary on the name clean-up says that invalid file-name characters become underscores, and its own example turns "A/B " into "A_B". So a view renamed from "A/B" to "A_B" has two different names and one path. Today File.Exists(oldFile) is true, File.Exists(newFile) is true because it is the same file, File.Delete removes it, and File.Move throws because its source is gone. The exception is swallowed, the layout is lost, and neither Publish nor Remove runs.

Two weaker forms of the same fault sit in those lines. If the move fails for another reason, such as another process holding the old file, the layout under the new name has already been deleted. And if the old file exists but holds broken JSON, it is moved over a perfectly good file under the new name, after which TryLoad returns false and there is nothing left to publish.

The smallest remedy is to compare the paths and skip the move when they match. That cures the first case and leaves the other two. Moving with overwrite instead of deleting first narrows the window but still lets an unreadable file win. I prefer to turn the order round: read the layout, store it under the new name, and only then remove the old file. The present code already loads and saves the document after the move, so apart from taking away the old file the move adds nothing that the save does not do anyway.

So Rename tries the old name first and falls back to the new one only if the old cannot be read. This keeps the present precedence, where a readable old layout replaces whatever is stored under the new name, and it keeps the case where only the new file exists and is rewritten and published. I remember which of the two was read, because the old file may be deleted only if its content is what has just been saved. An unreadable old file therefore stays under its old name, which differs from today, when it is moved.

The path comparison is still needed, now to guard the delete. For "A/B" to "A_B" the document is read, its ViewUserName becomes "A_B", Save writes it to the shared path, and sharesFile stops the old file from being deleted, since it is the file just written. Publish and Remove then run as they do for any other rename. The comparison ignores case, because "A/B" to "a_b" also ends at one file on Windows.

The shared path shows why Save has to change as well. There the save rewrites the only copy, and File.WriteAllText truncates the target before it writes, so a full disk halfway through leaves a broken file. I write the text to a neighbouring file with .tmp added to the name and then swap it in. File.Replace needs an existing target, so a first save uses File.Move instead. Save still throws to its caller when something fails. The visible side effect is that an interrupted save can leave a .tmp file behind; the name is fixed, so the next save of that layout overwrites it.

Deleting the old file should not be able to spoil a rename that has already succeeded. If it threw into the outer catch, the new file would be on disk while the live cache still held the old key. I give the delete its own small method that swallows the failure, and the cost is a stale copy under the old name. I keep it before Publish, so that whoever reacts to the published document normally finds the old file gone, as happens today after the move.

KeyReviewGridView and FastGridHost both call Rename with the previous name, the next name and the view class, and they need nothing new: the signature stays, and it still returns nothing and reports nothing. The JSON text passed to the write is the same as before. The comments that say a rename moves the file become false, so they have to describe the new order.

Tests should use a temporary grid root. The key one saves a layout as "A/B", renames it to "A_B", and expects it to load with ViewUserName "A_B". Another puts broken text in the old file beside a good new one and expects the good one to load and the broken one to remain. A plain rename should leave only the new file, with the old layout's content even where a new one existed. For Save, blocking the .tmp path with a directory of that name makes the write fail, and the earlier layout should still load.

@@ -1,8 +1,8 @@
 /*
  * Stores each view's layout as indented camelCase JSON in the active grid root, one file per view
  * user and class, and keeps FastLayoutLive in step when a view's user name changes. Loading
- * reports false instead of throwing, and saving normalizes first. Renaming moves the file,
- * rewrites it under the new names and republishes it.
+ * reports false instead of throwing, and saving normalizes first and swaps the finished file in.
+ * Renaming stores the layout under the new names, then drops the old file and republishes it.
  */
 using System;
 using System.IO;
@@ -72,10 +72,13 @@
 			var directory = Path.GetDirectoryName(filePath)!;
 			Directory.CreateDirectory(directory);
 			var json = JsonSerializer.Serialize(document, JsonOptions);
-			File.WriteAllText(filePath, json);
+			WriteThenSwap(filePath, json);
 		}
 
-		/// <summary>Move layout files when a view is renamed and update the live cache key.</summary>
+		/// <summary>
+		/// Carry the layout over when a view is renamed and update the live cache key. The old file
+		/// is given up only after its layout is stored under the new name.
+		/// </summary>
 		public static void Rename(string? oldViewUserName, string? newViewUserName, string viewClassName)
 		{
 			// Blank names become the class name, as in FastLayoutLive.Key; a change only in letter
@@ -87,32 +90,58 @@
 
 			var oldFile = GetFilePath(oldUser, viewClassName);
 			var newFile = GetFilePath(newUser, viewClassName);
+			// Different names can lead to one file, for example "A/B" and "A_B"; that file must not
+			// be deleted as the old one.
+			var sharesFile = string.Equals(oldFile, newFile, StringComparison.OrdinalIgnoreCase);
 			try
 			{
-				if (File.Exists(oldFile))
-				{
-					var newDir = Path.GetDirectoryName(newFile)!;
-					Directory.CreateDirectory(newDir);
-					// An existing file under the new name is replaced by the old one.
-					if (File.Exists(newFile))
-						File.Delete(newFile);
-					File.Move(oldFile, newFile);
-				}
-
-				// Runs even when nothing moved, so a file already under the new name is rewritten
-				// and published before the old key is dropped.
-				if (TryLoad(newUser, viewClassName, out var doc))
+				// A readable old layout replaces the one under the new name. Otherwise a file already
+				// under the new name is rewritten and published, and the old file is left alone.
+				var loadedOld = TryLoad(oldUser, viewClassName, out var doc);
+				if (loadedOld || TryLoad(newUser, viewClassName, out doc))
 				{
 					doc.ViewUserName = newUser;
 					doc.ViewClassName = viewClassName;
 					Save(doc);
+					if (loadedOld && !sharesFile)
+						DeleteLeftover(oldFile);
 					FastLayoutLive.Publish(doc);
 				}
 
+				// The old key goes even when no layout could be read under either name.
 				FastLayoutLive.Remove(oldUser, viewClassName);
 			}
 			catch
 			{
+				// If the save fails, the old file and its live key stay as they were.
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole text beside the target and then swaps it in, so a write that fails
+		/// halfway leaves the stored layout as it was.
+		/// </summary>
+		private static void WriteThenSwap(string filePath, string json)
+		{
+			// The name is fixed, so a leftover from an interrupted write is overwritten by the next.
+			var pendingPath = filePath + ".tmp";
+			File.WriteAllText(pendingPath, json);
+			if (File.Exists(filePath))
+				File.Replace(pendingPath, filePath, null);
+			else
+				File.Move(pendingPath, filePath);
+		}
+
+		/// <summary>Deletes a file whose layout is already stored under another name.</summary>
+		private static void DeleteLeftover(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch
+			{
+				// A stale copy does no harm to the renamed layout.
 			}
 		}
 
